A context template can name only one exact dialog content, current campaign level or selected campaign level, or leave the setting empty to accept anything. Template authors who want "level L1 or L2", "any level starting with L1", "some level selected" or "anything except L3" have to duplicate whole requirements, or cannot express it at all.

Let these three text settings accept alternatives separated by `|`, `*` for any run of characters, and a leading `!` to exclude a value. Empty settings and plain values must behave as they do today, and a setting identical to the client's text must still match.

The three text settings in question are the dialog content and the two campaign levels. Today each has exactly two modes. If the template string is null or empty, it accepts whatever the client has; otherwise the client string has to be equal to it, character for character. There is nothing between "this one value" and "everything", and that gap is what I want to close.

The gap matters because these templates are conditions on where the player is in the UI, and such conditions naturally cover groups. A hint that applies on levels L1 and L2 needs two requirements that differ in one string. A condition meaning that some level is selected, whichever it is, cannot be written at all: an empty selectedLevel also accepts a client with no selection, and any non-empty value pins a single level.

Concretely, take a template with a null campaign, currentLevel "L1|L2" and an empty selectedLevel, against a client whose currentLevel is "L2". In the present code the two currentLevel strings differ and the template's is not empty, so the campaign Eval returns false. With the new matching, the setting is split into "L1" and "L2", the second equals the client's level, the empty selectedLevel accepts anything, and the result is true.

A second case is selectedLevel "*|!L3". At present it rejects both "L3" and "L4", since neither equals that literal text. Afterwards "L4" is accepted through the star and not excluded, "L3" is hit by the exclusion and rejected, and a client with an empty selection is rejected because the star requires some text. That last part finally gives authors a way to ask for a real selection.

I considered adding new fields to the requirement types, such as a list of levels next to the single one. Those types live in the com.torvinex.wolf.config namespace and are probably produced from, or at least tied to, the configuration schema, so new fields would spread well beyond this predicate. Giving the existing strings a small notation keeps their types and names as they are and lets the predicate do the work it already owns. Regular expressions would be the other obvious route, but characters such as dots or brackets in ordinary values would change meaning silently, and three markers are enough here.

The rules go into one helper, MatchesText, used by both the dialog and the campaign Eval. Each of them currently spells out the empty-means-anything rule in its own way, one with a short-circuit and the other with nested ifs. Once the rule grows, keeping two versions would invite them to drift apart. The dialogClass comparison and the null campaign wildcard stay as separate checks, because they are not part of the text notation.

Compatibility decides the order inside the helper. It accepts an empty template first, then an identical client string, and only after that looks at markers. A plain value such as "L2" splits into a single entry without a star, so the pattern comparison comes down to ordinary case-sensitive equality. A configured value that really contains a bar or a star still matches the client that carries exactly the same text, as it does now.

What can change is a template that already contains one of the three characters and meets a client with different text. Today that is always a mismatch; from now on "A|B" also accepts "A", and "!X" accepts nearly everything. For level identifiers that is unlikely. Dialog content could conceivably be freer text, so existing templates still have to be checked for these characters before this ships. I accept that because there is no way to extend the notation in a string without claiming some characters.

Exclusions need a clear meaning when combined with other entries. I let any matching exclusion reject at once, regardless of its position, so "!L3|*" and "*|!L3" agree. If there are positive entries, at least one of them has to match. If there are only exclusions, everything not excluded passes, which is what someone writing "!L3" expects. An empty client value passes "!L3" too, since no level is indeed not L3; an author who also wants a level to be present writes the star alongside it.

Malformed settings deserve a thought as well. Doubled or trailing bars, as in "L1||L2", produce empty entries, and a lone "!" leaves nothing behind the marker. I skip those rather than treat them as wildcards, because turning a typo into "accept anything" would be the worst outcome. A setting made only of such leftovers, like "|", therefore still matches nothing but its own literal text. Spaces are not trimmed: trimming would make a plain " L2" start to match "L2", which would be a change to plain values that I do not want.

For the star I want it to work anywhere in an entry, not only at the end, since a suffix or middle pattern is just as reasonable in an identifier. The matcher walks both strings and remembers the last star, so that on a mismatch it can let that star absorb one more character and try again. That needs neither recursion nor allocation. The star test has to come before the plain character comparison, otherwise a client text that itself contains a star could consume the wildcard as a literal.

A star may stand for no characters at all, so "L1*" accepts "L1" as well as "L10" and "L12". It also means that the prefix is purely textual: "L1*" does not distinguish level 1 from level 10. That is worth knowing for authors, and the list form covers the case where it matters. The one exception to the empty run is a client value that is null or empty, which no pattern accepts; this makes a lone star mean "some value".

The split happens on each evaluation whose text is not already equal or unrestricted. The strings are short and evaluation probably follows UI context switches, so I do not see a reason to keep parsed forms around. The public surface stays the same too: the constructor still takes a single ContextRequirement, and the predicate is registered for that requirement type in BasePredicate, which needs no adjustment. The comments describing the content and level wildcards do need to be rewritten, as the statement that "L2" style values are the only alternative to empty is no longer the full story.

Tests should first pin down the old behaviour: empty and null settings accept any client value, "L2" accepts only "L2", and a literal "A|B" accepts "A|B". Then they should cover the notation through both levels and the dialog content: alternatives, a star at the start, in the middle and at the end, exclusions in either order, exclusion alone against an empty client, a lone star against an empty client, and "|" against an ordinary value. A dialog case with a matching content pattern but a different dialogClass should still be false, because the class check is independent of all this.

@@ -1,14 +1,21 @@
 /*
  * Matches the client's current UI context against a context configured in the template. The two
  * must have the same runtime type. The check then goes to a per-type Eval that compares only the
- * fields that type defines, often with don't-care wildcards. Subscribing to the session's
- * context-change event lets callers re-evaluate whenever the UI context switches.
+ * fields that type defines, often with don't-care wildcards. Dialog content and campaign level
+ * settings can also list alternatives, exclusions and wildcard patterns (see MatchesText).
+ * Subscribing to the session's context-change event lets callers re-evaluate whenever the UI
+ * context switches.
  */
 using System;
 using com.torvinex.wolf.config;
 
 public class ContextPredicate : Predicate<ContextRequirement>
 {
+    // Markers understood in the text settings of a template. See MatchesText for the rules.
+    private const char TextSeparator = '|';
+    private const char TextExclusion = '!';
+    private const char TextWildcard = '*';
+
     public ContextPredicate( ContextRequirement requirement ) : base( requirement ) { }
 
     public override bool Evaluate(RequirementContext context)
@@ -120,10 +127,10 @@
 
     private static bool Eval(com.torvinex.wolf.config.DialogTypeContext client, com.torvinex.wolf.config.DialogTypeContext template)
     {
-        // An empty template content matches any content, but the dialog class must always be
-        // equal.
+        // The dialog class must always be equal. An empty template content matches any content.
+        // Otherwise the content may be a plain value or use the markers of MatchesText.
         return client.dialogClass == template.dialogClass && 
-               (string.IsNullOrEmpty(template.content) || client.content == template.content);
+               MatchesText(template.content, client.content);
     }
 
     private static bool Eval(com.torvinex.wolf.config.AllianceMapContext client, com.torvinex.wolf.config.AllianceMapContext template)
@@ -149,20 +156,111 @@
     {
         // A null campaign and empty level strings in the template act as wildcards. For example, a
         // template with currentLevel "" matches a client on any level. A template with "L2"
-        // matches only a client on "L2".
+        // matches only a client on "L2", and one with "L1|L2" matches a client on either. A
+        // selectedLevel of "*" needs the client to have some level selected.
         if( template.campaign != null && template.campaign != client.campaign )
         { return false; }
-        if( template.currentLevel != client.currentLevel )
-        {
-            if( !string.IsNullOrEmpty( template.currentLevel ) )
-            { return false; }
-        }
-        if( template.selectedLevel != client.selectedLevel )
-        {
-            if( !string.IsNullOrEmpty( template.selectedLevel ) )
-            { return false; }
-        }
-        return true;
+        return MatchesText( template.currentLevel, client.currentLevel )
+            && MatchesText( template.selectedLevel, client.selectedLevel );
+    }
+
+    // Checks a client text against a text setting of the template:
+    //   ""        matches anything, including a client without a value
+    //   "L2"      matches only "L2"
+    //   "L1|L2"   matches "L1" or "L2"
+    //   "L1*"     matches "L1", "L10" and anything else that starts with "L1"
+    //   "!L3"     matches anything but "L3", including a client without a value
+    //   "*|!L3"   matches any value but "L3", and needs the client to have one
+    // Comparison is case sensitive and spaces count as part of a value.
+    private static bool MatchesText(string template, string client)
+    {
+        // Equal texts always match, so a value that contains a marker can still be configured
+        // literally.
+        if (string.IsNullOrEmpty(template) || template == client)
+        {
+            return true;
+        }
+
+        bool hasInclusion = false;
+        bool hasExclusion = false;
+        bool included = false;
+        foreach (string entry in template.Split(TextSeparator))
+        {
+            bool isExclusion = entry.Length > 0 && entry[0] == TextExclusion;
+            string pattern = isExclusion ? entry.Substring(1) : entry;
+            if (pattern.Length == 0)
+            {
+                // Left over from a doubled separator or a lone marker. It must not widen the match.
+                continue;
+            }
+
+            bool matches = MatchesTextPattern(pattern, client);
+            if (isExclusion)
+            {
+                // An exclusion wins over every other entry, wherever it stands.
+                if (matches)
+                {
+                    return false;
+                }
+                hasExclusion = true;
+            }
+            else
+            {
+                hasInclusion = true;
+                included = included || matches;
+            }
+        }
+
+        // With only exclusions, whatever is not excluded matches.
+        return hasInclusion ? included : hasExclusion;
+    }
+
+    // Compares a client text with a single pattern, in which each wildcard stands for any run of
+    // characters, even an empty one. A client without a value matches no pattern.
+    private static bool MatchesTextPattern(string pattern, string client)
+    {
+        if (string.IsNullOrEmpty(client))
+        {
+            return false;
+        }
+
+        int patternIndex = 0;
+        int clientIndex = 0;
+        int lastWildcard = -1;
+        int resumeIndex = 0;
+        while (clientIndex < client.Length)
+        {
+            // The wildcard goes first, so that a '*' in the client text can't use it up.
+            if (patternIndex < pattern.Length && pattern[patternIndex] == TextWildcard)
+            {
+                lastWildcard = patternIndex;
+                resumeIndex = clientIndex;
+                patternIndex++;
+            }
+            else if (patternIndex < pattern.Length && pattern[patternIndex] == client[clientIndex])
+            {
+                patternIndex++;
+                clientIndex++;
+            }
+            else if (lastWildcard >= 0)
+            {
+                // Let the last wildcard take one more character and try again from there.
+                resumeIndex++;
+                clientIndex = resumeIndex;
+                patternIndex = lastWildcard + 1;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Only wildcards may be left over once the client text is used up.
+        while (patternIndex < pattern.Length && pattern[patternIndex] == TextWildcard)
+        {
+            patternIndex++;
+        }
+        return patternIndex == pattern.Length;
     }
 
     public override void AttachUserRecheck( Action recheck )
